The first request for a type's descriptor constructs it while one lock shared by all types is held. If that construction is slow, every other thread asking for any descriptor waits behind it. If it needs a lock that another thread holds while asking here, both threads hang for good, which freezes a data-bound application. Constructing one type's descriptor must not block or deadlock requests for others. Every caller asking for the same type must still get the same shared descriptor, also under concurrent first requests. It is acceptable that a surplus descriptor is occasionally constructed and discarded.

The descriptor lookup takes `_sLockObject`, checks `s_TypeDescriptions` for the type, constructs an `EditableTypeDescriptor` if the key is missing, adds it and returns the stored entry. The comment gives a sound reason for the lock: a plain `Dictionary` does not tolerate concurrent use, and two threads that both miss the key would end with a duplicate `Add` and an `ArgumentException`. So the check, the add and the read do need protection. What does not need protection is the constructor call, and that is the part that sits in the middle of the critical section.

The lock object is static, so there is exactly one for all types and all provider instances. Whatever the constructor of `EditableTypeDescriptor` does happens while every other descriptor request in the process is shut out, including requests for types that are already stored and only need a read. That constructor probably inspects the type's properties through the component model, which I still have to check. That kind of work can be slow on first use, and it can take locks of its own or run code belonging to the described type.

Slowness is the lesser problem. The worse one is lock order. Say thread 1 asks for type A and enters `_sLockObject`, and the constructor then needs some lock L. Thread 2 already holds L and, while holding it, asks this provider for type B. Under the present code thread 1 waits for L and thread 2 waits for `_sLockObject`, and neither ever moves. Nothing in this class can rule that out, because a provider is called by the framework at moments it does not choose and cannot know which locks the calling thread holds. Holding a private lock while calling outward is the mistake, whichever lock L turns out to be.

With the constructor called outside any lock of this class, the same sequence resolves itself. Thread 1 waits for L but holds nothing that belongs to the provider. Thread 2 misses the key for B, constructs its descriptor, stores it, returns and eventually releases L. Thread 1 then continues, stores the descriptor for A and returns it. Each thread gets what it asked for, and the only delay is the one L itself imposes.

One way to get there is to keep the dictionary and the lock: look up under the lock, leave it, construct, enter it again, look up once more and add if the key is still missing. That works, but it is a hand-written version of what `ConcurrentDictionary.GetOrAdd` with a factory already does. The framework documents that the factory is invoked outside the dictionary's internal locks and that the value returned is the one that ended up stored. Switching the collection type leaves a single expression, makes `_sLockObject` pointless and leaves no second critical section for someone to widen later, so I go with that.

Storing a `Lazy<EditableTypeDescriptor>` per type is tempting because it guarantees a single construction. I decide against it. In its default mode `Lazy` holds a lock per value while the factory runs, which brings the same lock-order hazard back for two threads that ask for the same type, and it also remembers an exception thrown by the factory. A lock object per type has the first of these faults as well. A guarantee of one construction and a guarantee of no lock during construction do not go together here, and the second one is what matters.

The price is that two threads making the first request for type A at the same moment may each construct a descriptor. Today the second thread waits, finds the key and gets the first thread's object. With `GetOrAdd` both may run the constructor, but only one result is stored and both calls return that one; the other is left to the garbage collector. So the promise that all callers for a type share one object still holds. The extra construction is harmless as long as the constructor has no lasting side effects, which is probably so for a type description but worth a look.

The other outcomes stay as they are. A null type makes `ContainsKey` throw an `ArgumentNullException` today, and `GetOrAdd` throws the same exception type for a null key. If the constructor throws, the exception reaches the caller and nothing is stored, before and after, so the next request tries again. Entries are still never dropped, so the collection keeps growing with each distinct type, and the comment that says so stays true. The instance argument is still ignored.

Several comments have to follow the code. The one in the method explains why check, add and read share a lock, which would no longer describe anything, so it should state the opposite rule and its reason: no lock of this class during construction. The field's documentation should say that the collection handles its own synchronisation. The class and method remarks should mention concurrent use and the possible surplus descriptor, since that is the one thing a caller could notice. `System.Collections.Concurrent` takes the place of `System.Collections.Generic` among the usings, because the dictionary is what the latter serves. The field also becomes `readonly`, because replacing the collection at run time would break the sharing.

A test should first pin down the sharing. A group of threads released together by a barrier, all asking for the same type that nobody has requested before, must receive references to one and the same object, and a later call must return that object again. Two different types must give two different objects. These checks hold under the present code too, so they guard against losing the sharing rather than prove the fix.

The deadlock needs a type whose description can be made to wait, for instance through a custom provider or attribute that blocks on an event. While the request for that type is blocked, a request for an unrelated type from a second thread must finish within a generous timeout. Under the present lock it would hang until the event is set. Whether such a hook is reached from the `EditableTypeDescriptor` constructor still has to be checked; if it is not, that test needs another way to hold up the construction.

@@ -3,7 +3,7 @@
     #region Usings
 
     using System;
-    using System.Collections.Generic;
+    using System.Collections.Concurrent;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -21,6 +21,10 @@
     /// <remarks>
     /// Provides an interface for retrieving custom type information for objects
     /// which must be editable but does not support this.
+    /// <para>
+    /// Descriptors can be requested from several threads at once. They are shared by all
+    /// providers and are constructed without holding a lock of this class.
+    /// </para>
     /// </remarks>
     #endregion Documentation
     public sealed class EditableTypeDescriptionProvider : TypeDescriptionProvider
@@ -28,16 +32,12 @@
         #region Fiels
 
         /// <summary>
-        /// This lock object is used to make this class
-        /// thread-safe where shared data can be handled and e.g.
-        /// concurrently reloaded from different threads.
+        /// Shared collection of all <see cref="EditableTypeDescriptor"/> instances.
+        /// The collection is thread-safe by itself, so that no lock of this class
+        /// has to be held while a descriptor is constructed.
         /// </summary>
-        static readonly object _sLockObject = new object();
-
-        /// <summary>
-        /// Shared collection of all <see cref="EditableTypeDescriptor"/> instances.
-        /// </summary>
-        static Dictionary<Type, EditableTypeDescriptor> s_TypeDescriptions = new Dictionary<Type, EditableTypeDescriptor>();
+        static readonly ConcurrentDictionary<Type, EditableTypeDescriptor> s_TypeDescriptions =
+            new ConcurrentDictionary<Type, EditableTypeDescriptor>();
 
         #endregion Fiels
 
@@ -74,6 +74,11 @@
         /// A type description provider that will supply custom type description
         /// information for the target type.
         /// </returns>
+        /// <remarks>
+        /// Concurrent first requests for the same type may construct more than one
+        /// <see cref="EditableTypeDescriptor" />. All callers receive the one that
+        /// was stored first, any other is discarded.
+        /// </remarks>
         #region Documentation
         /// <seealso cref="JalreRex.Commons.Data.BindingAdapter.EditableTypeDescriptor" />.
         /// <seealso cref="System.ComponentModel.TypeDescriptionProvider.GetTypeDescriptor(Type, object)" />.
@@ -83,27 +88,23 @@
         {
             #region Thread Safety
 
-            // The dictionary is not thread-safe, so the check, the add and the read must run under
-            // one lock. Without it two threads could both miss the key and the second Add would
-            // throw an ArgumentException for a duplicate key.
-            lock (_sLockObject)
-            {
-                #endregion Thread Safety
+            // No lock of this class may be held while a descriptor is constructed. The constructor
+            // can need a lock that another thread holds while that thread waits here, and both
+            // would then hang. GetOrAdd calls the factory outside the locks of the dictionary.
 
-                #region Code Logic
+            #endregion Thread Safety
 
-                // One descriptor per type is created on first request and reused for every later
-                // call and every instance; the instance argument is ignored. Entries are never
-                // removed, so the cache grows with each distinct type asked for.
-                if (!s_TypeDescriptions.ContainsKey(objectType))
-                    s_TypeDescriptions.Add(objectType, new EditableTypeDescriptor(objectType));
+            #region Code Logic
 
-                // Every caller for the same type receives the same shared EditableTypeDescriptor
-                // object.
-                return s_TypeDescriptions[objectType];
+            // One descriptor per type is stored on first request and reused for every later
+            // call and every instance; the instance argument is ignored. Entries are never
+            // removed, so the cache grows with each distinct type asked for.
+            // Threads that miss the key at the same time may each construct a descriptor, but
+            // only one is stored. Every caller for the same type receives that same shared
+            // EditableTypeDescriptor object.
+            return s_TypeDescriptions.GetOrAdd(objectType, type => new EditableTypeDescriptor(type));
 
-                #endregion Code Logic
-            }
+            #endregion Code Logic
         }
 
         #endregion Methods
